Metadata read over REST gives person columns a raw value that is only the display name, so the user ID is lost, although lookup columns carry theirs. Multi-value lookup columns are worse off: when the item has more IDs than display labels, the whole column disappears from the result, display text included. Single and multi-value person columns should carry IDs in the same raw formats lookups use, falling back to today's display text when IDs are missing or cannot be matched. Lookup and taxonomy columns should keep their display text even when labels run short or the item's own properties are not loaded.

GetMetadataAsync stores two strings for every field: the display text from FieldValuesAsText and a raw value whose shape depends on the field type. For types that point at something else, the raw value is the useful half, because it carries the identifier. Lookup, LookupMulti, TaxonomyFieldType and TaxonomyFieldTypeMulti each have a branch that fetches the identifier from propertiesNavigator, the item's own properties. Person columns have no branch, so they fall to the last else, which passes textValue twice.

That is a real gap, because a person column is a lookup in all but name. SharePoint exposes its target in the item entry through the same companion property a lookup has, the column name followed by Id, holding one integer for a single person and a list of d:element children for several. Display names are neither unique nor stable, so a raw value that holds only the name cannot safely be resolved back to a user.

The second weakness sits in the LookupMulti branch. It walks the ID elements and indexes the split display values by position, with no bound on the index. The present comment admits the result: more ID elements than split values makes the array index throw, and the field is skipped. The display text was perfectly good by then, yet it goes too, because metadata.Add comes after the loop. A target with a blank title is a plausible way to get there.

Take a LookupMulti column with IDs 3, 5 and 8 whose text splits into A and B. Today the first two passes build "3 A;5 B;", the third reads values[2] from an array of length two, and the column is absent from the dictionary. With the new pairing the loop stops at the shorter of the two counts, so the raw value is "3 A;5 B;" and the column is present with its display text. With IDs 3 and 5 and the same labels, both versions give "3 A;5 B;".

I considered writing the unmatched ID without a label, something like "8 ;", so that nothing is lost. I decide against it because the existing rule for a null label is that the entry adds nothing, and a bare ID would be a new shape for readers of this string. Treating a missing label like a null one extends a rule the branch already has. More labels than IDs keeps behaving as it does now: the surplus labels are ignored.

For a single person I reuse the lookup format. With an ID of 7 and the text "Site Owner", the raw value today is "Site Owner"; afterwards it is "7;#Site Owner". The display half stays "Site Owner" in both. Inventing a separate format would force anyone reading raw values to learn a third convention when the existing one already says what is needed.

The fallback has to differ from the Lookup branch, though. A lookup with no ID node has a null raw value, but a person column today always has its display text there. If the companion node is missing or its value is empty, I return textValue, so nobody who gets a name now suddenly gets null or a string starting with ";#". The Lookup branch keeps its own treatment of an empty ID, since changing that is a separate question.

Multi-person columns need more caution. SplitMultiValue was evidently chosen for lookup and taxonomy labels, and names may contain characters it treats as separators; that still has to be checked against its definition. A wrong pairing would attach one user's ID to another user's name, which is worse than having no ID. So I drop blank labels and pair only when the remaining count equals the ID count. Any mismatch returns the display text, exactly what the column yields today.

With IDs 7 and 9 and labels "Site Owner" and "Site Editor", the raw value becomes "7 Site Owner;9 Site Editor;", the same layout LookupMulti uses. If the names split into four pieces for those two IDs, the counts disagree and the raw value stays the plain text. The stricter rule applies only to people; lookups already pair by position, and tightening them would withdraw raw values that exist now.

There is also a dependency to respect. Person columns currently need nothing but the FieldValuesAsText response, whereas the reference branches dereference propertiesNavigator directly. If the item's own properties were never loaded, copying the Lookup code for people would make them throw before reaching metadata.Add, and a working column would vanish. I therefore route every such read through one small method that yields null when propertiesNavigator is null.

Using that method in the existing branches as well gives them the same resilience. With no properties loaded, a Lookup column today throws on the SelectSingleNode call; afterwards idNode is null, the raw value stays null and the display text is kept. The XPath expression and the namespace resolver are the same, so when the properties are there the same node is found. Loading them on demand would be another option, but it adds a request to a method that should not quietly make one.

TaxonomyFieldTypeMulti has the same unbounded index, inside a try of its own. The pairs built so far are already in value when it throws, so the damage there is probably limited to a log entry. I add the bound to the condition instead of moving the branch onto the shared pairing method, because its output has no space or semicolon: the term GUID is followed directly by the label. That string must not change shape. What does change is that a short label list no longer raises an exception at that point.

For callers, the keys and display texts are the stable part. The REST handler itself indexes the returned dictionary by the file name field and reads ValueText, which shows why a missing key matters and is untouched by a new raw format for people. Anything that reads the raw value of a person column will see the ID prefix, and that is the intended difference. I still need to check that no such reader treats it as a bare name.

A test should pin the raw string for User with an ID, with an empty ID and with no companion node, and for UserMulti with equal and unequal counts. For LookupMulti it should cover equal counts, a null label in the middle, and three IDs against two labels, asserting that the column is present each time. A last case with no properties loaded should assert that lookup, person and taxonomy columns all come back with their display text, people with that text as the raw value too and the others with null.

@@ -178,7 +178,9 @@
 
             /// <summary>
             /// Returns field values keyed by SPFieldCache, each holding the FieldValuesAsText
-            /// display text plus a raw value built per field type.
+            /// display text plus a raw value built per field type. Lookup, person and taxonomy
+            /// fields take their IDs from the item's own properties; when those IDs are missing,
+            /// the field still comes back with its display text.
             /// </summary>
             public async Task<Dictionary<SPFieldCache, SPFieldValue>> GetMetadataAsync(IList<SPFieldCache> fields)
             {
@@ -269,7 +271,7 @@
                                     // The lookup ID comes from the companion `<name>Id` node in
                                     // `propertiesNavigator`, not from the FieldValuesAsText
                                     // response.
-                                    XPathNavigator idNode = propertiesNavigator.SelectSingleNode("d:" + fieldInternalName + "Id", SPClaimsContext.DefaultNamespaces);
+                                    XPathNavigator idNode = SelectItemProperty(fieldInternalName + "Id");
                                     if (idNode != null)
                                     {
                                         value = idNode.GetSafeValue();
@@ -281,26 +283,12 @@
                                 }
                                 else if (field.FieldType == "LookupMulti")
                                 {
-                                    string[] values = SplitMultiValue(textValue);
-                                    XPathNavigator idNode = propertiesNavigator.SelectSingleNode("d:" + fieldInternalName + "Id", SPClaimsContext.DefaultNamespaces);
+                                    XPathNavigator idNode = SelectItemProperty(fieldInternalName + "Id");
                                     if (idNode != null)
                                     {
-                                        int index = 0;
-                                        // Each ID element is paired by position with the split
-                                        // display values, e.g. IDs 3 and 5 with "A" and "B" give
-                                        // "3 A;5 B;". More ID elements than split values makes the
-                                        // array index throw, and the field is skipped.
-                                        foreach (XPathNavigator element in idNode.Select("d:element", SPClaimsContext.DefaultNamespaces))
-                                        {
-                                            // Null entries add nothing, but the index still
-                                            // advances so the later IDs stay lined up with their
-                                            // labels.
-                                            if (values[index] != null)
-                                            {
-                                                value = value + element.Value + " " + values[index] + ";";
-                                            }
-                                            index++;
-                                        }
+                                        // IDs beyond the last label are left out of the raw
+                                        // value, and the field itself is still added.
+                                        value = PairIdsWithLabels(ReadElementIds(idNode), SplitMultiValue(textValue) ?? new string[0]);
                                     }
                                     metadata.Add(field, new SPFieldValue(textValue, value));
                                 }
@@ -308,7 +296,7 @@
                                 {
                                     // The raw taxonomy value is the text of the same-named node in
                                     // `propertiesNavigator`.
-                                    XPathNavigator termNode = propertiesNavigator.SelectSingleNode("d:" + fieldInternalName, SPClaimsContext.DefaultNamespaces);
+                                    XPathNavigator termNode = SelectItemProperty(fieldInternalName);
                                     if (termNode != null)
                                     {
                                         value = termNode.GetSafeValue();
@@ -323,14 +311,15 @@
                                     try
                                     {
                                         string[] values = SplitMultiValue(textValue);
-                                        XPathNavigator termsNode = propertiesNavigator.SelectSingleNode("d:" + fieldInternalName, SPClaimsContext.DefaultNamespaces);
+                                        XPathNavigator termsNode = SelectItemProperty(fieldInternalName);
                                         if (termsNode != null)
                                         {
                                             int index = 0;
                                             foreach (XPathNavigator element in termsNode.Select("d:element", SPClaimsContext.DefaultNamespaces))
                                             {
                                                 string termGuid = element.SelectSingleNode("d:TermGuid", SPClaimsContext.DefaultNamespaces).GetSafeValue();
-                                                if (values[index] != null)
+                                                // Terms beyond the last label are left out.
+                                                if (index < values.Length && values[index] != null)
                                                 {
                                                     // For each position, the term GUID is appended and
                                                     // then its display label, with nothing placed
@@ -347,6 +336,14 @@
                                     }
                                     metadata.Add(field, new SPFieldValue(textValue, value));
                                 }
+                                else if (field.FieldType == "User")
+                                {
+                                    metadata.Add(field, new SPFieldValue(textValue, BuildPersonRawValue(fieldInternalName, textValue)));
+                                }
+                                else if (field.FieldType == "UserMulti")
+                                {
+                                    metadata.Add(field, new SPFieldValue(textValue, BuildPersonMultiRawValue(fieldInternalName, textValue)));
+                                }
                                 else
                                 {
                                     // Other field types use the display text as their raw value
@@ -370,6 +367,80 @@
                 // request or the properties lookup failed.
                 return metadata;
             }
+
+            /// <summary>
+            /// Finds one of the item's own properties by name; null when the property is absent or
+            /// the item's properties have not been loaded.
+            /// </summary>
+            private XPathNavigator SelectItemProperty(string propertyName)
+            {
+                return propertiesNavigator?.SelectSingleNode("d:" + propertyName, SPClaimsContext.DefaultNamespaces);
+            }
+
+            /// <summary>
+            /// Builds "id;#name" for a single person field, or returns the display text when the
+            /// item holds no user ID for it.
+            /// </summary>
+            private string BuildPersonRawValue(string fieldInternalName, string textValue)
+            {
+                XPathNavigator idNode = SelectItemProperty(fieldInternalName + "Id");
+                string id = idNode == null ? null : idNode.GetSafeValue();
+                return string.IsNullOrEmpty(id) ? textValue : id + ";#" + textValue;
+            }
+
+            /// <summary>
+            /// Builds "id name;id name;" for a multi-value person field, or returns the display
+            /// text when the IDs and names cannot be matched one to one.
+            /// </summary>
+            private string BuildPersonMultiRawValue(string fieldInternalName, string textValue)
+            {
+                XPathNavigator idNode = SelectItemProperty(fieldInternalName + "Id");
+                if (idNode == null || string.IsNullOrEmpty(textValue))
+                {
+                    return textValue;
+                }
+                List<string> ids = ReadElementIds(idNode);
+                string[] names = (SplitMultiValue(textValue) ?? new string[0]).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+                // With unequal counts an ID could end up beside another person's name, so no
+                // pairing is attempted.
+                if (ids.Count == 0 || ids.Count != names.Length)
+                {
+                    return textValue;
+                }
+                return PairIdsWithLabels(ids, names);
+            }
+
+            /// <summary>
+            /// Reads the `d:element` children of a multi-value ID property in document order.
+            /// </summary>
+            private static List<string> ReadElementIds(XPathNavigator idNode)
+            {
+                List<string> ids = new List<string>();
+                foreach (XPathNavigator element in idNode.Select("d:element", SPClaimsContext.DefaultNamespaces))
+                {
+                    ids.Add(element.Value);
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Pairs IDs with labels by position, e.g. IDs 3 and 5 with "A" and "B" give
+            /// "3 A;5 B;". Stops at the shorter of the two; null when nothing was paired.
+            /// </summary>
+            private static string PairIdsWithLabels(List<string> ids, string[] labels)
+            {
+                string paired = null;
+                int count = Math.Min(ids.Count, labels.Length);
+                for (int index = 0; index < count; index++)
+                {
+                    // Null labels add nothing, and the later IDs stay lined up with their labels.
+                    if (labels[index] != null)
+                    {
+                        paired = paired + ids[index] + " " + labels[index] + ";";
+                    }
+                }
+                return paired;
+            }
         }
     }
 }
